The skip menu script decides when its window appears and disappears, but that switching is written out separately for the quest-bar button, for mode end and for the lobby state, partly inside inline callbacks in the constructor. It also subscribes to game mode start without doing anything in response, mixes opening the moneyBuy window into the purchase result handling, and carries a few statements with no effect. Please tidy this up so that showing and hiding the menu has one home and the reactions are easy to read. What the player sees, and when, must stay exactly the same.

The class flips `skipMenu.hasParent` in three spots. The button handler sets it to true when `butId` is 1, an inline lambda for `CmdGameModeEndNot` sets it to false, and a second lambda for `CmdQGameStateSet` sets it to false when the state is `GameState.LOBBY_SCR`. The two hiding rules are buried in the constructor, while the showing rule sits in a named method. Anyone asking when the menu goes away has to read through subscription code to find out, and anyone changing how it is hidden has to remember both lambdas.

Next to that there is a subscription to `CmdGameModeStartReq` whose handler, `onCmdGameModeStartReq`, has an empty body. It reads as though starting a mode matters to this menu, when nothing happens. I want it gone together with its registration. The method is private, so no other class can call it by name. The one thing to confirm is that `addCmdListener` does nothing for that command beyond storing the callback, and that dispatching it does not depend on this class having subscribed. That is probably so, but it should be checked in the framework before this goes in.

For the menu itself I settle on named handlers, `onCmdGameModeEndNot` and `onCmdQGameStateSet`, with a small private `setSkipMenuShown` that holds the only assignment to `hasParent` for this window among these handlers. The constructor already passes `onCmdBuy4GameCurrencyA` as a method group, so registering the other two the same way is the local convention. I could keep the lambdas and have them call the helper, but then the lobby condition would still live inside the constructor. A separate pair of show and hide methods would also work, yet it would leave two assignments where one is enough.

The error branch of the currency handler has a similar mix of deciding and doing. Once the error code is 1, it fetches the lacking pot, finds the `moneyBuy` window, attaches it and passes it the parameters. I move the window part into `openMoneyBuy`, which takes the lacking pot. The condition on the error code is not mine to alter, and I leave it exactly as it stands. The order of calls also holds: `getErrPotLacking` is evaluated as the argument, so it still runs before `FindWnd`, and the price is still read last, when `setParams` is called. A wrong window type would fail at the same `as` cast followed by the call, just as it does today.

Two leftovers go as well. The bare `return;` at the end of the void currency handler has no effect, and `CmdSkip.init` stores its result in `self` only to return it on the next line. Returning the `??` expression directly gives the same object: the existing instance when `get()` yields one, otherwise a new `CmdSkip`. The game code and the shop tests both listen for `CmdSkip`, so its type and the signature of `init` must not move, and they don't.

Taking concrete inputs, a button event with `butId` 1 sets `hasParent` to true today, and it will do so through `setSkipMenuShown(true)`. With `butId` 2 the handler returns early in both cases and the menu is left alone. A `CmdQGameStateSet` whose state is `LOBBY_SCR` gives `hasParent` false before and after, while any other state touches nothing.

There is little edge behaviour to worry about. Hiding a menu that is already hidden assigns false again, just as it does now, and I deliberately add no check for the current value, because I don't know whether the setter does work on a repeated assignment. The order in which the remaining listeners are registered is also kept, in case the framework calls them in that order. The main class creates `SkipMenuScript` with no arguments, and that constructor keeps its shape.

A test worth having would pin the visibility rules: shown after button 1, unchanged after another button, hidden after mode end, hidden after the lobby state and unchanged after a different state. A second one would check that a failed skip purchase with error code 1 attaches `moneyBuy` and hands over the lacking pot along with the skip price. Both should hold equally against the present code, which is the point of a change like this.

@@ -22,14 +22,8 @@
 		Framework.IWndTransform tr = WndTopBarGame.get().FindWnd ("QuestBar", -1);
 		// The quest bar raises EventButPressed, and only butId 1 is acted on.
 		tr.addEventListener<EventButPressed>(onTopBarButPressed);
-		Framework.FW.addCmdListener <Bill.Game.CmdGameModeEndNot>(
-			(Bill.Game.CmdGameModeEndNot _c) => {skipMenu.hasParent = false;});
-		
-		Framework.FW.addCmdListener<Framework.CmdQGameStateSet>(
-			(Framework.CmdQGameStateSet _c) => {
-				if (_c.getState () == GameState.LOBBY_SCR){ skipMenu.hasParent = false;}});
-		
-		Framework.FW.addCmdListener<Bill.Game.CmdGameModeStartReq>(onCmdGameModeStartReq);
+		Framework.FW.addCmdListener <Bill.Game.CmdGameModeEndNot>(onCmdGameModeEndNot);
+		Framework.FW.addCmdListener<Framework.CmdQGameStateSet>(onCmdQGameStateSet);
 		
 		// ожидаю кнопку для покупки пропуска шага
 		Framework.FW.addCmdListener <Bill.Game.CmdBuy4GameCurrencyA>(onCmdBuy4GameCurrencyA);
@@ -40,11 +34,25 @@
 		if (_e.butId != 1) {
 			return;
 		}
-		skipMenu.hasParent = true;
+		setSkipMenuShown(true);
 	}
 	
-	private void onCmdGameModeStartReq (Bill.Game.CmdGameModeStartReq _cmd)
+	private void onCmdGameModeEndNot (Bill.Game.CmdGameModeEndNot _cmd)
 	{
+		setSkipMenuShown(false);
+	}
+	
+	private void onCmdQGameStateSet (Framework.CmdQGameStateSet _cmd)
+	{
+		if (_cmd.getState () == GameState.LOBBY_SCR) {
+			setSkipMenuShown(false);
+		}
+	}
+	
+	// Every show and hide of the menu in this class goes through here.
+	private void setSkipMenuShown (bool _shown)
+	{
+		skipMenu.hasParent = _shown;
 	}
 	
 	private static void onCmdBuy4GameCurrencyA (Bill.Game.CmdBuy4GameCurrencyA _cmd)
@@ -60,13 +68,16 @@
             // with the skip price.
             if (_cmd.getErrorCode() == 1)
             {
-                Bill.Game.PotOfCurrency potOfCurrency = _cmd.getErrPotLacking();
-                Framework.IWndTransform tr = Framework.Window.stage.FindWnd("moneyBuy", -1);
-                tr.hasParent = true;
-                (tr.window as GuiView.WndMoneyBuy).setParams(potOfCurrency, Bill.Game.CmdBuyGameModeSkipQ.PRICE.getValue());
+                openMoneyBuy(_cmd.getErrPotLacking());
             }
 		}
-		return;
+	}
+	
+	private static void openMoneyBuy (Bill.Game.PotOfCurrency _lacking)
+	{
+		Framework.IWndTransform tr = Framework.Window.stage.FindWnd("moneyBuy", -1);
+		tr.hasParent = true;
+		(tr.window as GuiView.WndMoneyBuy).setParams(_lacking, Bill.Game.CmdBuyGameModeSkipQ.PRICE.getValue());
 	}
 }
 
@@ -78,8 +89,7 @@
 	/// </summary>
 	public static new CmdSkip init ()
 	{
-		CmdSkip self = CmdSkip.get() ?? new CmdSkip();
-		return self;
+		return CmdSkip.get() ?? new CmdSkip();
 	}
 }
 }
